When a scripted command fails in a test, the assertion message holds only that one command, for example "press Bubble". The same command may be played several times on the way, so the message does not say which occurrence failed, what had been done in the game before it, or what was still to come. Make the failure message tell that: the command, its position, the commands left over, and the steps the helpers took since the last fresh install, including level loads and condition waits. Passing tests must behave exactly as they do now.

Play walks its commands and asserts on each one with Program.Run(line.Split(' ')), passing the line itself as the message. That is enough to stop a test, but it says very little about why it stopped. A command such as "press Bubble" only makes sense against the state of the game at that moment, and the state comes from everything that ran earlier in the test. None of that reaches the message, so the reader has to rebuild it by hand from the test and from the helpers the test goes through.

The cause is that nothing remembers the way. Launch, Open, Play and Until each move the static world forward and then forget what they did. Since the world is static anyway, the natural remedy is a static list of steps beside Frame, which each of those helpers appends to and which is read only when a command fails. I prefer that to making the callers pass a description: the tests already call World.Play, World.Open and World.Until in their present form, and none of those signatures has to change.

When to empty the list is the one real decision. Clearing it on every Launch looks obvious, but Launch takes freshInstall, and with false it leaves the file at Host.PlayerPrefsPath where it is. SkillTests does call World.Launch(false), and what was played before such a relaunch probably explains what comes after it, because the saved preferences carry over. So I clear the list exactly where the file is deleted, and record a relaunch as one more step. The list then covers the same span as the saved data.

Suppose a test launches on a fresh install and then plays "press Level1", "wait 4", "press Bubble", "wait 20", and the third command returns false. Today the message is "press Bubble" and nothing more. With the new lines it starts with "press Bubble", goes on with "command 3 of 4" and "not played: wait 20", and then lists what was done before it: "launch, fresh install", "press Level1", "wait 4". If the last command is the one that fails, nothing is left over and the "not played" line is omitted.

Tests may also repeat a command many times, and a list that prints each repetition would bury the useful part. I therefore fold equal neighbours when the report is written: three "press Back" in a row followed by a failing "press Later" read as "press Back (3 times)". Only consecutive equals are folded, because merging distant ones would lose the order, and the order is the point. The folding stays out of the recording, which remains a plain append.

Until needs some care because it takes a delegate. Today it evaluates done before each step while time remains, and once more for the return value. I keep the same loop condition and the same single final call, store that result, and return it, so a condition with side effects sees the same number of calls and the caller gets the same answer. What is recorded is whether the condition held and how many frames were stepped; a condition that is true at once gives "condition held after 0 frames". A wait that runs out is worth recording too, since a test may ignore the result and fail only at a later command.

In Play the command is recorded after it succeeds, so the failing one stands at the head of the message and does not appear again among the steps done. The report is built only when the command has failed; for a passing command the assertion gets a null message, which xUnit accepts. An exception thrown by Program.Run still leaves Play as it is. I do not wrap it, because that would change the type a test sees. In Open I record the load just before LoadLevel is called, so the list shows it between the walk to stage selection and the "wait 4" that follows.

There is a limit I accept. Some tests step the engine directly, as AITests does with Host.Step(World.Frame), and LaunchTests calls LoadLevel on the component itself; those steps do not go through these helpers and will not appear. Catching them would mean hooking the host, which is a much larger change than a clearer message deserves. The heading "done before it" is therefore to be read as what World did. Parallel access is no concern, as the tests run one at a time on the static world.

A check of this should provoke a failing command after a fresh launch and look for the command on the first line, its position, the leftover commands and the folded repeats. A second one should play something, relaunch with false, fail a command, and find both the earlier steps and "launch, same install"; after another fresh launch the old steps must be gone. Any existing assertion on World.Until should pass or fail just as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,10 +13,18 @@
 public static class World {
 	public const float Frame = 1f / 30f;
 
+	// What these helpers did since the last fresh install, in order. A relaunch on the same
+	// install goes on with it, as it does with the saved preferences.
+	private static readonly List<string> route = new List<string>();
+
 	public static void Launch(bool freshInstall = true) {
 		Host.Quiet = true;
 		Host.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "galvovex-tests-" + System.Environment.ProcessId + ".playerprefs");
-		if (freshInstall) File.Delete(Host.PlayerPrefsPath);
+		if (freshInstall) {
+			File.Delete(Host.PlayerPrefsPath);
+			route.Clear();
+		}
+		route.Add(freshInstall ? "launch, fresh install" : "launch, same install");
 		Host.Reset();
 		// a paid product or a network that a test set stays in that test
 		Prime31.GoogleIAB.ClearPaid();
@@ -38,21 +47,59 @@
 	/// </summary>
 	public static void Open(int level) {
 		ToStageSelection();
+		route.Add("load level " + level);
 		Tagged<LevelSelection>("StageSelection").LoadLevel(level);
 		Play("wait 4");
 	}
 
+	/// <summary>
+	/// Plays the commands in order. One that fails ends the test, and the message tells the
+	/// commands left over and the way that led there.
+	/// </summary>
 	public static void Play(params string[] commands) {
-		foreach (string line in commands)
-			Assert.True(Program.Run(line.Split(' ')), line);
+		for (int i = 0; i < commands.Length; i++) {
+			bool played = Program.Run(commands[i].Split(' '));
+			Assert.True(played, played ? null : Failure(commands, i));
+			route.Add(commands[i]);
+		}
 	}
 
 	/// <summary>
 	/// Steps frames until the condition holds, at most that many seconds of game time.
 	/// </summary>
 	public static bool Until(System.Func<bool> done, float seconds) {
-		for (float t = 0f; t < seconds && !done(); t += Frame) Host.Step(Frame);
-		return done();
+		int frames = 0;
+		for (float t = 0f; t < seconds && !done(); t += Frame) {
+			Host.Step(Frame);
+			frames++;
+		}
+		bool held = done();
+		route.Add((held ? "condition held after " : "condition still false after ") + frames + " frames");
+		return held;
+	}
+
+	/// <summary>
+	/// What a failed command reports: itself, its place, the commands after it, the way to it.
+	/// </summary>
+	private static string Failure(string[] commands, int at) {
+		string report = commands[at] + "\ncommand " + (at + 1) + " of " + commands.Length;
+		if (at + 1 < commands.Length)
+			report += "\nnot played: " + string.Join(", ", commands, at + 1, commands.Length - at - 1);
+		return report + "\ndone before it:\n\t" + string.Join("\n\t", FoldedRoute());
+	}
+
+	/// <summary>
+	/// The route, with a step repeated in a row told once and counted.
+	/// </summary>
+	private static List<string> FoldedRoute() {
+		List<string> steps = new List<string>();
+		int i = 0;
+		while (i < route.Count) {
+			int first = i;
+			while (i < route.Count && route[i] == route[first]) i++;
+			steps.Add(i - first > 1 ? route[first] + " (" + (i - first) + " times)" : route[first]);
+		}
+		return steps;
 	}
 
 	public static CellBase Cell(int tID) {
